The higher-approver handoff is only exercised from alice's seat. Nothing checks that the offered approvers shrink as the caller's limit rises. Nothing checks that a handoff to someone who is not offered is refused and leaves the workflow as it was. Nothing checks that the receiver can finish the job once he re-reads the details. The note left by a handoff is checked only by its text, not by who wrote it.

These tests should cover that routing for bob and carol as well. Reading the approver list should be easy enough that each of them is a one-line check.

Today the approver list is checked in exactly one place. GetWorkflowDetails_GivesFieldsDocumentsCommentsFormsAndHigherApprovers logs in as alice and maps d.Approvers inline to "DisplayName:Limit:UserName" strings. It expects "Bob Baker:5000:bob" and "Carol Clark:25000:carol". The comment there explains the rule: approvers are the users whose limit is above the caller's, lowest first. That rule depends on the caller, yet it is only ever observed for the lowest limit. A service that always returned bob and carol, whoever asked, would pass every test in the class.

The handoff itself is covered by two tests. ApproveAboveLimit_PassesToChosenApprover has alice send 1004 to carol. It checks carol's queue and the text of the last note. StaleRecordStamp_IsRefused has alice send 1002 to bob. Bob then tries with alice's stale stamp and is refused. Neither test checks the note's creator. The class keeps an Alice constant for exactly that purpose, but its doc comment lists only approving, rejecting, wrong user and feedback. Neither test shows the happy path on the receiving side either: bob re-reads the details and approves with the stamp the handoff produced. So the stale test proves the refusal without proving that a fresh read would have worked.

One case the comments describe is never driven. The comment in PassesToChosenApprover says the page takes the limit string from the offered approvers and gets null if the person is not offered. It also says the service finds the next approver by display name among users above the caller's limit. A handoff to someone outside that set should therefore fail, and no test asks for it.

The small feature is a helper that turns a details payload into the same "DisplayName:Limit:UserName" strings the existing assert builds inline. It lets each new test check a caller's approvers in one line, and the original assert uses it too. One thing forces this into a helper rather than another copied lambda. For carol there is nobody above 25000, and I do not want the test to depend on whether the service sends an empty array or omits the list. If Approvers came back null, Assert.Empty would throw an argument exception instead of giving a readable failure. So the helper maps a missing list to an empty string array with a null-conditional and Array.Empty. For alice the helper produces exactly what the inline Select produced, so the existing expectation does not change. It still requires both entries, in that order.

The first new test reads 1002 as bob and then as carol. The comments say details are read by id, whoever holds the workflow, so neither reader needs 1002 in their queue. For bob the expected array is just "Carol Clark:25000:carol", because only carol's 25000 is above his 5000. For carol it is empty. Take workflow 1002 as the example input. As alice, the helper gives two entries, the same as today. As bob it gives one entry. As carol it gives none. Today nothing in the class would notice if all three calls returned the alice list.

The second new test covers the refused handoff. Alice reads 1004 and looks up her own display name among the offered approvers, the way the page looks up carol. Alice's limit of 1000 is not above her own limit, so that lookup gives null. The test asserts the null explicitly, because it is the input the page would really send. The call to ApproveAboveLimit with next set to the Alice constant and a null nextLimit must come back not processed, with an error status. I do not assert on the message text, because no comment in the file states it.

To prove that the refusal changed nothing, the same test then passes 1004 to carol using the stamp alice read before the refusal. This follows the DocumentReject_NeedsReason test, which makes the same argument: if the refused call had touched the workflow, the stamp would have moved and the second call would hit the "changed since it was loaded" refusal. The second call must be processed, and 1004 must then leave alice's queue. I considered re-reading the details and comparing stamps. Succeeding with the old stamp is the stronger check, because it is what the service itself enforces.

The third new test sits right after StaleRecordStamp_IsRefused and mirrors it. Alice passes 1002 to bob with "Bob Baker" and "5000", as the stale test does. Bob then reads the details himself. His fresh stamp must differ from the one alice read, since the comments say any successful action replaces it. ApproveAllowed must say yes, because the stale test's comment states that bob's limit covers 2750. ApproveWorkflow with the fresh stamp must then be processed with a non-error status, and 1002 must leave bob's queue. The comment in Approve_ProcessesWithinLimit_AndRefusesOverLimit says approving empties the assignee, so 1002 should not then appear in anyone's queue.

The notes give the sharpest check of the chain. The details test shows 1002 starts with two seeded comments, ids 1 and 2. Its comment says ids are positions in stored order and a new note takes the next number. After the two steps, skipping the seeded pair must leave ids 3 and 4. Note 3 is by Alice Archer, with text "Approved above limit, passed to Bob Baker". That is the same wording the existing test shows for carol, with bob's display name instead. Note 4 is by Bob Baker, with text "Approved", the text the within-limit approval test shows for alice. Bob Baker is the creator already seen on the seeded note, so it is probably his display name in the user data. The service should write it the same way it writes alice's.

While touching PassesToChosenApprover, I sharpen its last assert. It now checks the creator and text together as a tuple against Alice, as the approve, wrong-user and feedback tests already do. This only adds a check, since the text comparison stays. The comment above it says alice's note is visible in carol's session, and that is still accurate. The Alice constant's doc comment lists the actions whose notes carry her name, so I add passing a workflow on above her limit to that list. Otherwise the sharpened assert would contradict the documentation of the constant it uses.

On isolation: every new test logs in before its first call, as the header comment requires. Two of them switch users by logging in again, which is how the shared WorkflowManager field is meant to be used. Each test gets its own TestService instance, disposed afterwards, so alice's handoff of 1002 in the receiver test cannot leak into StaleRecordStamp_IsRefused, which hands off the same workflow. The refused-handoff test acts on 1004, which PassesToChosenApprover also uses, and that is safe for the same reason.

Some edge cases I leave alone on purpose. I do not pass a wrong limit string for a real approver, because the comment says the service finds the approver by display name. Whether it also checks the limit string is not stated, and a test should not guess. I also do not test a carol-to-nobody handoff. Her approver list is empty, so a page could never offer one, and the refused-handoff test already covers a name that is not offered. The amount formatting note on the Amount helper still applies: the service judges by its stored amount, so culture does not affect any of these outcomes.

None of this touches the production library or the shared helpers other tests rely on. LoginAs, Details, Queue, Amount and Request stay as they are. The only new member is a private static helper in the test class. It uses System.Linq through the implicit usings that the file's existing Select calls already rely on, and Array.Empty from the base library, so no new import is needed.

@@ -25,8 +25,8 @@
     public class BusinessTests : IDisposable
     {
         /// <summary>
-        /// Creator name that the service writes on notes alice adds by approving, rejecting,
-        /// marking wrong user or posting feedback.
+        /// Creator name that the service writes on notes alice adds by approving, passing a
+        /// workflow on above her limit, rejecting, marking wrong user or posting feedback.
         /// </summary>
         const string Alice = "Alice Archer";
         readonly TestService service = new TestService();
@@ -84,6 +84,14 @@
         /// and its plain text lines can be found with Contains.
         /// </summary>
         static string Text(byte[] pdf) => Encoding.Latin1.GetString(pdf);
+
+        /// <summary>
+        /// Each offered approver as "DisplayName:Limit:UserName", in the order the service sends
+        /// them. A missing list reads as empty, so a caller with nobody above them can be checked
+        /// with Assert.Empty.
+        /// </summary>
+        static string[] Approvers(WorkFlowDetails d) =>
+            d.Approvers?.Select(a => $"{a.DisplayName}:{a.Limit}:{a.UserName}").ToArray() ?? Array.Empty<string>();
 
         [Fact]
         public void Login_StartsSession()
@@ -217,7 +225,23 @@
             // Approvers are the users whose limit is above the caller's, lowest first. With alice
             // at 1000 that gives bob (5000), then carol (25000). Each limit arrives as an
             // invariant-culture string.
-            Assert.Equal(new[] { "Bob Baker:5000:bob", "Carol Clark:25000:carol" }, d.Approvers.Select(a => $"{a.DisplayName}:{a.Limit}:{a.UserName}"));
+            Assert.Equal(new[] { "Bob Baker:5000:bob", "Carol Clark:25000:carol" }, Approvers(d));
+        }
+
+        [Fact]
+        public void Approvers_FollowTheCallersLimit()
+        {
+            // The list depends on who asks, not on the workflow, so the same 1002 offers fewer
+            // approvers as the caller's limit rises. Details are read by id, so neither caller
+            // needs 1002 in their queue.
+            LoginAs("bob");
+            var asBob = Approvers(Details("1002"));
+            LoginAs("carol");
+            var asCarol = Approvers(Details("1002"));
+
+            // Only carol is above bob's 5000. Nobody is above carol's 25000.
+            Assert.Equal(new[] { "Carol Clark:25000:carol" }, asBob);
+            Assert.Empty(asCarol);
         }
 
         [Fact]
@@ -292,7 +316,30 @@
             Assert.Contains("1004", Queue());
             // Details are read by id, whoever holds the workflow, so alice's note is visible in
             // carol's session.
-            Assert.Equal("Approved above limit, passed to Carol Clark", Details("1004").TextAnnotations.Last().Text);
+            var note = Details("1004").TextAnnotations.Last();
+            Assert.Equal((Alice, "Approved above limit, passed to Carol Clark"), (note.Creator, note.Text));
+        }
+
+        [Fact]
+        public void ApproveAboveLimit_ToApproverNotOffered_IsRefused()
+        {
+            LoginAs("alice");
+            var d = Details("1004");
+            // Alice is not above her own limit, so she is not among the offered approvers and the
+            // page would find no limit for her.
+            string next = Alice;
+            string nextLimit = d.Approvers.Where(x => x.DisplayName.Equals(next)).Select(x => x.Limit).FirstOrDefault();
+
+            var refused = workflows.ApproveAboveLimit(d.DocumentId, d.In_RecStamp, Amount(d), d.CostCenter, next, nextLimit);
+            // The refusal changes nothing, so the stamp alice read is still current and the
+            // handoff to an offered approver goes through with it.
+            var passed = workflows.ApproveAboveLimit(d.DocumentId, d.In_RecStamp, Amount(d), d.CostCenter, "Carol Clark", "25000");
+
+            Assert.Null(nextLimit);
+            Assert.False(refused.IsProcessed);
+            Assert.Equal(ResponseStatus.Error, refused.ResponseStatus);
+            Assert.True(passed.IsProcessed);
+            Assert.DoesNotContain("1004", Queue());
         }
 
         [Fact]
@@ -371,6 +418,32 @@
             Assert.Contains("changed since it was loaded", stale.ErrorMessage);
             // The refused call leaves 1002 in bob's queue.
             Assert.Contains("1002", Queue());
+        }
+
+        [Fact]
+        public void ApproveAboveLimit_ReceiverApprovesWithFreshDetails()
+        {
+            LoginAs("alice");
+            var d = Details("1002");
+            Assert.True(workflows.ApproveAboveLimit(d.DocumentId, d.In_RecStamp, Amount(d), d.CostCenter, "Bob Baker", "5000").IsProcessed);
+            LoginAs("bob");
+            // Unlike the stale case, bob reads the details himself, so he acts with the stamp the
+            // handoff left. His limit covers 2750, so approving is allowed.
+            var fresh = Details("1002");
+            Assert.NotEqual(d.In_RecStamp, fresh.In_RecStamp);
+            Assert.True(workflows.ApproveAllowed(fresh.DocumentId, Amount(fresh), fresh.CostCenter).IsAllowed);
+
+            var approved = workflows.ApproveWorkflow(fresh.DocumentId, fresh.In_RecStamp, Amount(fresh), fresh.CostCenter);
+
+            Assert.True(approved.IsProcessed);
+            Assert.NotEqual(ResponseStatus.Error, approved.ResponseStatus);
+            Assert.DoesNotContain("1002", Queue());
+            // Each step adds its own note after the two seeded ones, numbered on from 3, with the
+            // acting user as creator.
+            var notes = Details("1002").TextAnnotations.Skip(2).ToArray();
+            Assert.Equal(new[] { 3, 4 }, notes.Select(x => x.Id));
+            Assert.Equal((Alice, "Approved above limit, passed to Bob Baker"), (notes[0].Creator, notes[0].Text));
+            Assert.Equal(("Bob Baker", "Approved"), (notes[1].Creator, notes[1].Text));
         }
 
         [Fact]
